Walking a MultiPartStatement with a visitor changes the node. Visiting the children of a statement whose clauses, arguments or parameters were never filled creates an empty list for each of them, and those lists then live as long as the node does. A traversal should only read the tree, so it should not leave allocations behind on every sparse statement. Make the walk free of this side effect. Visitors must still receive the same children in the same order, null entries must still be skipped, and code that fills the lists must keep working unchanged.

AcceptChildren goes through the Clauses, Arguments and Parameters properties, and those getters are not plain reads. The Clauses getter is `_clauses ??= new OwnedList<BoundsNode>( this )`, and the comment in AcceptChildren says the same holds for every list getter. The first read of a list therefore stores a new list in the node, even when the reader only wants to know whether there is anything to visit. The comment openly admits the result: walking a fresh node allocates all three lists as empty lists.

The guards in the walk look as if they were meant to prevent this, but they cannot. `if( Clauses != null )` calls the getter, the getter creates the list, and the comparison is then always true. The same applies to Arguments and Parameters. The only null test on a child slot that does real work is the one on Target, which has no lazy creation behind it. The field declarations hide the problem further. `_clauses`, `_arguments` and `_parameters` are declared non-nullable, although each of them is null until its getter runs for the first time.

Take a node with a Target and nothing in its lists. Today the walk visits Target, constructs three OwnedList objects, loops over each of them without finding an entry, and goes on to the base statement. With the new lines it visits Target, finds three null fields and goes straight to the base call. The visitor sees the same calls in both cases, but the node now ends the walk with its three list fields still null.

Now take a node whose Clauses hold a first node, a null and a second node, while the other two lists were never read. Today the visitor gets the first and the second node, and empty Arguments and Parameters lists are created along the way. With the new lines it gets the same two nodes in the same order, because the null check on each entry stays, and `_arguments` and `_parameters` remain null. A list that was created but is empty also behaves as before, since its loop simply has no iterations.

The fix belongs in the walk and not in the getters. Whoever fills the node depends on Clauses returning a usable list on first read, so a getter that could return null would break that code. Creating the lists in the constructor would make the walk free of writes, but every node would then pay for three lists whether it needs them or not, which is the very cost I want to avoid. Reading the backing fields in AcceptChildren keeps lazy creation for code that adds children and removes it for code that only looks at them.

I declare the three fields as nullable so that the type states what is already true and the compiler checks the null tests in the walk. The getters still return a non-null list, because `??=` yields the value it has just assigned. I keep three written-out loops and do not introduce a shared generic helper. Such a helper would have to repeat the constraints on TVisitor, which this override inherits from the base method, and Visit may choose its behaviour from the static type of the child. Separate loops keep that type exactly as it is now.

One detail of timing deserves care. A visitor may add children to a later list while it handles an earlier child, for example an Arguments entry while it visits Target. I therefore test each field immediately before its own loop and do not copy all three into locals at the start. An Arguments list created during the Target visit is then still walked, just as it is today.

A test should walk a node with only a Target and check, probably through reflection, that the three list fields are still null afterwards. A second test should fill all three lists, put a null among the clauses, and check that the visitor receives Target, clauses, arguments and parameters in that order without the null. A third should walk an empty node first, add a clause through Clauses, and confirm that the next walk reaches it. The comments also need attention, because the one in AcceptChildren describes the allocation as a fact and would become false.

@@ -2,7 +2,8 @@
  * A statement node with an optional simple-name target and three independent owned lists of
  * bounds, event and add/drop child nodes. Whoever builds the tree fills the target and lists.
  * Visitors then receive the target first and each list in turn, skipping null entries, before the
- * base statement's children.
+ * base statement's children. A walk only reads the node: a list that was never asked for counts as
+ * empty and is not created.
  */
 using Parser.Base;
 using Parser.TSQL.Base.Ast;
@@ -12,9 +13,11 @@
 {
     #region Children
 
-    private OwnedList<BoundsNode> _clauses;
-    private OwnedList<AlterEventNode> _arguments;
-    private OwnedList<AlterEventAddDropV2Node> _parameters;
+    // Each list is null until its getter is first read. Code in this class that only looks at the
+    // children uses these fields, so that looking does not create a list.
+    private OwnedList<BoundsNode>? _clauses;
+    private OwnedList<AlterEventNode>? _arguments;
+    private OwnedList<AlterEventAddDropV2Node>? _parameters;
     private SimpleName? _target;
 
     /// <summary>
@@ -27,6 +30,9 @@
         set { _target = value; value?.SetParentNode(this); }
     }
 
+    /// <summary>
+    /// Never null: like the other two lists, it is created on first read, ready to be filled.
+    /// </summary>
     [Child]
     internal OwnedList<BoundsNode> Clauses
     {
@@ -59,12 +65,33 @@
 
     public override void AcceptChildren<TVisitor>( ref TVisitor visitor )
     {
-        // Each list getter creates its list on first read, so walking a fresh node allocates all
-        // three lists as empty lists.
         if( Target != null ) visitor.Visit( Target );
-        if( Clauses != null ) foreach( var child in Clauses ) if( child != null ) visitor.Visit( child );
-        if( Arguments != null ) foreach( var child in Arguments ) if( child != null ) visitor.Visit( child );
-        if( Parameters != null ) foreach( var child in Parameters ) if( child != null ) visitor.Visit( child );
+
+        // Read the list fields, not the getters, which would create the missing lists. Each field
+        // is tested right before its loop, so a list that a visitor fills on the way is still seen.
+        if( _clauses != null )
+        {
+            foreach( var child in _clauses )
+            {
+                if( child != null ) visitor.Visit( child );
+            }
+        }
+
+        if( _arguments != null )
+        {
+            foreach( var child in _arguments )
+            {
+                if( child != null ) visitor.Visit( child );
+            }
+        }
+
+        if( _parameters != null )
+        {
+            foreach( var child in _parameters )
+            {
+                if( child != null ) visitor.Visit( child );
+            }
+        }
 
         base.AcceptChildren( ref visitor );
     }
